Adding the members of a structure or the tags of a program means double-clicking each tag one by one. Today a double click on a branch only lists it. A quick way is wanted to add every tag directly under a branch in one action.

A double click in the browse tree does one of two things today. On a branch that is not a tag it lists the branch once, and only while its `Items` is empty, so that tags are not added twice. On a tag it raises `ItemDoubleClick` with the comma-separated "LGX" string. The main window subscribes to that event and adds one tag per call. Taking in a structure with a dozen members therefore takes a dozen double clicks, although the branch already holds all the members as children once it is listed.

I want Ctrl held during a double click on a branch to add all of its direct tag children. The plain double click on a branch stays as it is, and so does the double click on a tag. The branch is still listed first when it is empty. `GetFormat` also calls `Logix.Browse` and then searches `Items` straight away, so Browse is synchronous, and the children exist by the time I walk them. I only take children where `isItem` is true. Sub-branches are skipped instead of walked recursively, because that would quietly list whole programs and could raise hundreds of events. I move the string building into a small helper so that the single-tag path and the Ctrl path produce exactly the same "LGX,label,tag,ip,type" text. The field comment moves with it. I iterate over a `ToList()` copy in case a subscriber touches the tree while handling the event. `Keyboard.Modifiers` comes from System.Windows.Input, which is already imported, and `Where` from System.Linq.

As an example, take a branch Motor whose children are a tag Motor.Speed and a branch Motor.Cfg. A Ctrl double click today only lists Motor, as a plain double click would, and raises nothing. With the new lines it lists Motor if needed and then raises one event, "LGX,<label>,Motor.Speed,<ip>,<type>". Motor.Cfg is skipped. A plain double click on the same branch behaves exactly as before.

A test should pin down three things. A Ctrl double click raises one event per direct tag child and none for sub-branches. A branch with no tag children raises nothing. The string for a single tag is unchanged. The class summary has to mention the new gesture.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Browses the tags of a ControlLogix controller. The Browse button lists the top level; a
 	/// double click opens a branch (program, structure, array) that has not been listed yet, or adds
-	/// a tag.
+	/// a tag. Ctrl+double click on a branch adds every tag directly under it.
 	/// </summary>
 	public partial class LogixBrowse : Window
 	{
@@ -50,9 +50,6 @@
 			Logix.Browse(Logix.TopItem);
 		}
 
-		/// <summary>
-		/// AddTagString fields: "LGX", label, tag, controller IP, decimal type code.
-		/// </summary>
 		private void TvBrowse_ItemDoubleClicked(object sender, EventArgs e)
 		{
 			TVItem Item = sender as TVItem;
@@ -60,8 +57,20 @@
 			if (!Item.isItem) {
 				// A branch is listed once; listing a program again would add its tags twice.
 				if (Item.Items.Count == 0) Logix.Browse(Item);
+				// Ctrl+double click adds the tags directly under the branch; sub-branches are skipped.
+				if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) {
+					foreach (TVItem child in Item.Items.Where(t => t.isItem).ToList()) RaiseItem(child);
+				}
 				return;
 			}
+			RaiseItem(Item);
+		}
+
+		/// <summary>
+		/// AddTagString fields: "LGX", label, tag, controller IP, decimal type code.
+		/// </summary>
+		private void RaiseItem(TVItem Item)
+		{
 			ItemDoubleClick?.Invoke("LGX," + Item.Label + "," + Item.PLCTag + "," + Logix.IPAddress + "," + Item.DataType);
 		}
 
